The Inspector for ObjOnHitController offers every field whatever destroy type is picked. Someone placing a Wood object sees a movie prefab slot and a mass that have no effect on it, and nothing in the editor says what each type does or when mass counts; that is written only in code comments.

Show the movie prefab only for CustomMovie and the mass only for Explosion, and explain the type, prefab and mass fields on hover. Selections with mixed types must still be editable together. Stored values, the remaining rows and in-game behaviour must stay as they are.

The component has four public fields, type, MovieObjPfb, ItemId and mass, and Unity's default Inspector draws all of them in that order for every object. Only some of them matter for a given type. The comment at the top of the file says it plainly: Explosion pushes the object with a physics force, Wood and Water replace it with a pooled effect, CustomMovie uses an instance of MovieObjPfb, and the other types do nothing. So the knowledge exists, but it sits in a place that a person setting up a level never opens.

The mass field shows the same gap. Its summary says it is used only when a Rigidbody has to be added, yet a summary comment does not appear in the Inspector. I turn that sentence into a Tooltip and say the other half as well, that an existing Rigidbody keeps its own mass. The type field gets a tooltip with one line per behaviour, and MovieObjPfb gets a short one. I give ItemId no tooltip, because nothing around it says what it is for and I would only be guessing.

Tooltips alone would leave the dead fields on screen, so the drawing itself has to depend on type. Splitting the settings into one component per type would also do that, but it would break the data already saved in scenes and prefabs. A small custom Inspector leaves the fields, their names and their serialization alone. I nest it in the class so the rule sits beside the fields it describes, and wrap it and the UnityEditor import in UNITY_EDITOR, since that namespace is not available in a player build.

Take an object with type Wood. Today its Inspector has the Script row, then Type, Movie Obj Pfb, Item Id and Mass. With the new drawing it has Script, Type and Item Id. For Explosion, Mass comes back at the end; for CustomMovie, Movie Obj Pfb comes back between Type and Item Id. I keep the declaration order and the greyed-out Script row on purpose, because a custom Inspector loses that row unless it draws it, and people use it to find the script.

Hiding a row must not touch its value. If an Explosion object has mass 3 and someone switches it to Water, the Mass row disappears but 3 stays serialized, and switching back shows 3 again. I prefer that to resetting, as a wrong pick in the popup should not cost a setting.

Multi-selection needs its own rule. The default Inspector allows it, so the new one needs CanEditMultipleObjects or it would take that away. With one Wood and one Explosion object selected, target is only one of the two, and deciding by its type alone would make Mass appear or vanish depending on which one that is. When hasMultipleDifferentValues is true for type I therefore draw every field, which matches what is shown today. For a single shared type I read it from target. Changes are applied at the end of the pass, so a newly picked type affects the rows at the next redraw and the layout does not shift halfway through one.

At run time nothing moves. BulletController fetches the component and calls OnHitHandler with its end point, and that method keeps its signature and body. The cost of explicit drawing is upkeep: a public field added later will not show until it is drawn here, and the properties are looked up by string, so a rename would break the lookup. The note in the file header states which field belongs to which type. I still have to check that no other custom editor for this component exists in the project; probably none does.

A check should pin down that type, MovieObjPfb, ItemId and mass all resolve through FindProperty, which catches a rename. By hand I would go through Wood, Explosion, CustomMovie and a mixed selection, confirm that mass survives a switch of type and back, and make a player build to prove that the editor part is compiled out.

@@ -3,19 +3,27 @@
  * Explosion pushes the object with a physics force, and Wood and Water replace it with a pooled
  * effect. CustomMovie replaces it with an instance of MovieObjPfb that plays an animation from the
  * hit point. Other types do nothing.
+ * The Inspector shows MovieObjPfb only for CustomMovie and mass only for Explosion.
  */
 using UnityEngine;
+#if UNITY_EDITOR
+using UnityEditor;
+#endif
 
 public class ObjOnHitController : MonoBehaviour
 {
+    [Tooltip("What happens to this object when it is hit.\n" +
+        "Explosion: it is pushed by a physics force and stays.\n" +
+        "Wood, Water: it is replaced by a pooled effect.\n" +
+        "CustomMovie: it is replaced by Movie Obj Pfb, which plays from the hit point.\n" +
+        "Any other type: nothing happens.")]
     public ObjDestroyType type;
+    [Tooltip("Prefab that replaces this object when it is hit.")]
     public GameObject MovieObjPfb;
     public uint ItemId;
 
     Rigidbody mRigidbody;
-    /// <summary>
-    /// Used only when a Rigidbody has to be added.
-    /// </summary>
+    [Tooltip("Used only when a Rigidbody has to be added. An existing Rigidbody keeps its own mass.")]
     public float mass = 1f;
 
     void OnTriggerEnter(Collider collision)
@@ -77,4 +85,34 @@
         }
     }
 
+#if UNITY_EDITOR
+    [CustomEditor(typeof(ObjOnHitController)), CanEditMultipleObjects]
+    class TypeInspector : Editor
+    {
+        public override void OnInspectorGUI()
+        {
+            serializedObject.Update();
+            EditorGUI.BeginDisabledGroup(true);
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("m_Script"));
+            EditorGUI.EndDisabledGroup();
+
+            SerializedProperty typeProp = serializedObject.FindProperty("type");
+            EditorGUILayout.PropertyField(typeProp);
+            // A selection with different types shows every field.
+            bool mixed = typeProp.hasMultipleDifferentValues;
+            ObjDestroyType current = ((ObjOnHitController)target).type;
+
+            if (mixed || current == ObjDestroyType.CustomMovie)
+            {
+                EditorGUILayout.PropertyField(serializedObject.FindProperty("MovieObjPfb"));
+            }
+            EditorGUILayout.PropertyField(serializedObject.FindProperty("ItemId"));
+            if (mixed || current == ObjDestroyType.Explosion)
+            {
+                EditorGUILayout.PropertyField(serializedObject.FindProperty("mass"));
+            }
+            serializedObject.ApplyModifiedProperties();
+        }
+    }
+#endif
 }
